The number of extra petals that PlayPetalsAbility lets a player pick is fixed: at most two without InfiniteGrowth, and never a required one. A card that should allow three extras, none at all, or demand at least one cannot be expressed without copying the whole ability. Let whoever constructs the ability choose the smallest and largest extra pick. Abilities built the way they are today must keep offering zero to two. InfiniteGrowth should still lift the upper limit, a required pick must never exceed what can actually be added, and a nonsensical range should be rejected on construction.

The rule for how many extra petals go along with a play sits in Targets as two bare numbers. The cap is the literal in Mathf.Min(2, addCount), applied when the owning player lacks InfiniteGrowth, and the floor is MinimumToSelect = 0 on the SecondaryPetalTargetInformation. The constructor takes only a name and an owning player and passes both to the base class, so nothing about the pick can be varied from outside. A card with a slightly different growth rule needs a second class that repeats the candidate and slot counting just to change one digit.

Both numbers describe one thing, the range of the extra pick, so I want to make them configurable together. Opening only the maximum would cover a card that allows three, but a card that insists on at least one extra petal would still be stuck on the zero. The range belongs to the ability instance, since it is a property of the card's rule rather than of the match or the player. Two readonly ints set in the constructor are enough; a new attribute on the card would mean touching an enum that lives elsewhere and deciding how every existing card defaults.

For the constructor I have a choice between adding two more optional parameters and adding a second constructor. LotusOfflineArchetypes builds the ability with new PlayPetalsAbility("play_petal_ability", player) and moves it onto an entity, and that call compiles under either. I prefer the second constructor, because the two-parameter signature then stays exactly as it is for anything that looks it up by its parameter types. The existing constructor delegates with 0 and 2. The new one has no defaults, so a call that gives one or two arguments can only bind to the old one and there is no ambiguity.

InfiniteGrowth needs a decision. Today the power skips the cap entirely and leaves addCount as the smaller of matchingPetals.Length and petalsToAdd. I keep that meaning: the power lifts whatever maximum was configured, including a maximum of zero. One could argue that zero should mean never, power or not, but then zero would behave differently from every other value. I would rather state the simple rule in the constructor comment, so that someone who picks zero knows what the power does to it.

The minimum cannot be passed through untouched. Suppose an ability requires two extras and only one petal can be added. Handing out NumberToSelect 1 with MinimumToSelect 2 describes a selection nobody can complete, and the play would probably hang or be refused, depending on how the selection code treats it. So the minimum is lowered to addCount when addCount is smaller. This happens inside the object that is only built when addCount is above zero, so the clamped value lies between zero and the number offered.

Concrete numbers help. Take four matching candidates and three free slots, so addCount starts at 3. Under the present lines, without InfiniteGrowth, it drops to 2 and the player is offered zero to two; with the power it stays at 3 and the offer is zero to three. Under the new lines the two-argument constructor gives the same two results, because Mathf.Min(maxExtraPetals, addCount) is again Mathf.Min(2, 3) and the minimum is Mathf.Min(0, addCount), which is 0. An ability built with a range of one to three offers one to three even without the power, which is impossible today.

Now take the same range raised to two to three, but with only one free slot. addCount starts at 1, the cap leaves it at 1, and the offer becomes exactly one petal, required. If there is no free slot, addCount is not above zero and nothing is offered, so a required pick does not block the card from being played. A maximum of zero without InfiniteGrowth lands on that same path: addCount becomes 0 and no target is yielded. Action already copes with that, since it checks target.HasNext() before dequeuing, so its logic does not have to move.

Bad ranges should fail where they are written. A negative minimum has no meaning, and a maximum below the minimum is either a mistake or swapped arguments, which is easy to do with two neighbouring ints. I throw ArgumentOutOfRangeException for both. Checking that the maximum is not below the minimum also rules out a negative maximum once the minimum is known to be non-negative. I write the exception with its System prefix rather than importing the namespace, because this class has a method called Action and System brings in a delegate of the same name; the prefix keeps that confusion out.

Some comments stop being true. The header calls the pick optional, and so does the comment above target.HasNext() in Action; that holds only for a minimum of zero. The remark that 3 is capped to 2 now describes only the default, and the one about when no target is offered has to include a maximum of zero. One thing remains to be checked elsewhere: Action moves whatever entities the response lists and does not compare their number with the range, so the minimum is only as firm as the code that reads MinimumToSelect, just as NumberToSelect is today. If abilities are copied anywhere by rebuilding them from name and player, the range would also have to be carried along there.

Tests should pin the default first: with three addable petals, the two-argument constructor offers NumberToSelect 2 and MinimumToSelect 0, and 3 and 0 with InfiniteGrowth. Then a range of one to three should give 3 and 1, a range of two to three with one addable petal should give 1 and 1, and zero to zero should yield no target without the power and three petals with it. Finally, a minimum of -1 and a range of three to two should both throw on construction.

@@ -1,8 +1,9 @@
 /*
  * Moves extra petals that share this card's petal count into the garden keyed by that count, and
  * fires a WildflowerPlayed event when any moved petal has no guardians. Targets works out how many
- * extra petals may be picked, and Action reads that optional pick from the context's response
- * queue. Both methods read the NumberOfPetals attribute from Parent, defaulting to 0, and use it
+ * extra petals may or must be picked, within the range given at construction (0 to 2 by default),
+ * and Action reads that pick from the context's response queue. Both methods read the
+ * NumberOfPetals attribute from Parent, defaulting to 0, and use it
  * as the key into the match's Garden.
  */
 using System.Collections.Generic;
@@ -19,8 +20,36 @@
 
 namespace zen.src.match.offlinePlay.abilities {
     public class PlayPetalsAbility : OfflineAbilityDefinition {
+        private const int DefaultMinExtraPetals = 0;
+        private const int DefaultMaxExtraPetals = 2;
+
+        private readonly int minExtraPetals;
+        private readonly int maxExtraPetals;
+
         public PlayPetalsAbility(string name = "", OfflinePlayerEntity owningPlayer = null)
-            : base(name, owningPlayer) { }
+            : this(name, owningPlayer, DefaultMinExtraPetals, DefaultMaxExtraPetals) { }
+
+        // minExtraPetals is how many extra petals must be picked, as far as that many can be added.
+        // maxExtraPetals is how many may be picked; InfiniteGrowth lifts it, even when it is 0.
+        public PlayPetalsAbility(string name, OfflinePlayerEntity owningPlayer,
+            int minExtraPetals, int maxExtraPetals)
+            : base(name, owningPlayer) {
+            if(minExtraPetals < 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(minExtraPetals), minExtraPetals,
+                    "The minimum number of extra petals must not be negative.");
+            }
+
+            // With the minimum known to be at least 0, this also rejects a negative maximum.
+            if(maxExtraPetals < minExtraPetals) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxExtraPetals), maxExtraPetals,
+                    "The maximum number of extra petals must not be below the minimum.");
+            }
+
+            this.minExtraPetals = minExtraPetals;
+            this.maxExtraPetals = maxExtraPetals;
+        }
 
         public override IEnumerable<OfflineAction> Action(OfflineMatch match, OfflineContext context) {
             var attr = (OfflineAttributes)Parent;
@@ -31,8 +60,8 @@
             var target = context.GetTarget<TargetResponseQueue>();
 
             var hasWildflower = false;
-            // The secondary pick is optional; when Targets yielded nothing, the queue has no
-            // response and an empty sequence is still returned.
+            // Targets may yield nothing, even when a minimum pick is configured; the queue then has
+            // no response and an empty sequence is still returned.
             if(target.HasNext()) {
                 var secondaryPetalTarget = target.Dequeue<EntityListTargetResponse>();
                 foreach(var entity in secondaryPetalTarget.EntityList.Select(a=>match.Entities[a])) {
@@ -76,17 +105,19 @@
             var addCount = Mathf.Min(matchingPetals.Length, petalsToAdd);
             
             if (!((LotusOfflinePlayer)context.Source.OwningPlayer).HasSpecialPower(SpecialPowerTypes.InfiniteGrowth)) {
-                // Without InfiniteGrowth that 3 is capped to 2.
-                addCount = Mathf.Min(2, addCount);
+                // Without InfiniteGrowth the configured maximum applies; the default of 2 caps
+                // that 3 to 2.
+                addCount = Mathf.Min(maxExtraPetals, addCount);
             }
             
-            // When no slot or candidate remains, no target is offered and Action skips the
-            // secondary move.
+            // When no slot or candidate remains, or the maximum that applies is 0, no target is
+            // offered and Action skips the secondary move.
             if(addCount > 0)
             yield return new SecondaryPetalTargetInformation {
                 ValidTargets = matchingPetals,
                 NumberToSelect = addCount,
-                MinimumToSelect = 0
+                // Never require more petals than can be added, or the pick could not be completed.
+                MinimumToSelect = Mathf.Min(minExtraPetals, addCount)
             };
         }
 
